Post-sync takes the depth between siblings purely from prefab safety radii, and shadow UIs keep a clearance fixed at one unit. An app with flat prefabs, or one working at another unit scale, cannot adjust either without altering prefab data. Let whoever builds the syncer optionally choose extra depth left after each sibling, with overrides for particular element types, and the shadow clearance. Siblings under a layout group should go on sharing depth. Negative or non-finite distances should be refused with an exception. Existing construction code must compile unchanged and get exactly today's depths.

Depth in post-sync comes from one running number. UpdateZ gives a child its own radius plus twice whatever parent.SafetyRadiusChildren already holds, then adds the child's radius to that sum. The only thing that can push two siblings apart is therefore a radius that comes with the prefab. The syncer has no say of its own, and neither does the application that constructs it.

The clearest consequence is with zero radii. Suppose the parent's sum is 3 and two siblings follow, each with radius 0 for itself and its children. The first gets 0 + 3*2 = 6 and adds 0 to the sum, so the second also gets 6. Both sit at the same depth. That may be fine for flat content drawn in sibling order, but it is not a choice the application can make differently today.

Raising the prefab's radius looks like the existing way out, but it does something else. The radius enters twice: it moves the element itself through radiusSelf, and it moves the following siblings through the sum. It would also be multiplied by the scale of the view. Someone who only wants air between neighbours would shift every instance of that prefab, including those under a layout group, where the element's z is simply its own radius.

The shadow UI has the same rigidity in a smaller form. Its depth is 2 * ele.ZMinTransparent3D - ele.ZMaxUI - 1, and that final 1 is a literal. One unit may be a sensible clearance at one unit scale and far too much at another. Because the result is compared with ele.ZMinUI, the literal decides not only where the shadow sits but also whether it is shown at all.

I treat these as one setting, the spacing that post-sync leaves in depth, and give it a small immutable type, UIDepthSpacing. It holds a general sibling gap, optional gaps per element type and the shadow margin. The syncer takes it as a last optional constructor argument. The alternative is three more loose parameters on a constructor that already ends in optional ones, which reads badly at the call site and leaves the checks on the values without a natural home.

I also consider reading a gap from each element's data, much as PostSyncStateNode reads a debug name from it. That would need a new field key outside this class, and it would turn a property of the whole interface into something every element has to repeat. Per-type overrides cover the case I expect to matter, where one kind of element needs more room than the rest, and the type string is already at hand in PostSyncStateNode.

For the gap itself I add half of it to the parent's sum together with the radius. The next sibling reads the sum doubled, so half a gap in the sum becomes a full gap in z. The element's own z does not move, because the sum is read before it is raised. A gap thus belongs to the element it follows, and that is why UpdateZ needs the type of the element being placed and not that of its successor.

With the earlier numbers and a gap of 0.5, the first sibling still gets 6, the sum goes from 3 to 3.25, and the second sibling gets 6.5. For the example in the comment, own radius 2 and children radius 4 over a sum of 3, z stays 8 with any gap. The sum becomes 7 without a gap and 7.5 with a gap of 1, which places the next sibling one unit further along.

One effect deserves a plain statement: the last child's gap stays in the parent's sum too. The parent's own child radius is then slightly larger, so whatever comes after the parent also keeps its distance from that last child. I prefer this to tracking which child is last, since children are handled one at a time and nothing at this point announces the final one.

The gap is deliberately not multiplied by the child's scale. The radii are, because they describe the size of the child, whereas the gap is a distance between children measured in the parent's units. A child shrunk to a tiny scale still leaves its full gap behind it. Under a layout group nothing changes: the gap is added only in the branch for parents without one, so siblings there keep sharing depth and the parent keeps the largest radius.

For the shadow, the literal becomes _depthSpacing.ShadowMargin, with a default of 1. Take a transparent minimum of 10, a UI maximum of 10 and a UI minimum of 9.5. At present the result is 9, which is below 9.5, so a shadow is shown at z -9. With a margin of 0.1 the result is 9.9, not below 9.5, and no shadow is shown. A larger margin works the other way, moving the shadow further and making it appear sooner.

Bad values should fail where they are written. A negative gap would let siblings slide into each other, and NaN would spread through the parent's sum to every later sibling, so the UIDepthSpacing constructor throws ArgumentOutOfRangeException for negative, NaN and infinite distances, overrides included. The check is phrased as value >= 0f so that NaN fails it without a separate test. Zero stays legal for both settings. The overrides are copied, so changing the caller's dictionary afterwards cannot alter the layout between two passes.

Compatibility rests on the defaults. UIContext constructs the syncer for UnityView, and a trailing optional parameter keeps that call compiling whether it passes its arguments by position or by name. Leaving the argument out falls back to UIDepthSpacing.Default, where the gap is 0 and the margin is 1. Adding 0 to a radius and subtracting 1 give the same numbers as today, so neither depths nor shadow visibility move for existing code.

Tests should pin the defaults first: with no spacing given, a sum of 3 and two zero-radius siblings yield 6 and 6. Then a gap of 0.5 yields 6 and 6.5, an override for the first sibling's type wins over the general gap, and a layout-group parent ignores both. For shadows, the 10, 10, 9.5 case should show one at margin 1 and none at 0.1. Finally, negative and NaN distances should throw, for an override as well as for the two plain values.

@@ -5,7 +5,8 @@
  * on its parent element. PreparePostSync must therefore reset a parent before its children
  * post-sync, and the parent's own post-sync runs after them. Under an element marked as root,
  * children with transparent 3D content get a shadow UI and are regrouped into separate canvases
- * under the root.
+ * under the root. UIDepthSpacing sets the extra depth left after siblings and the clearance of
+ * shadow UIs; its defaults lay out from the safety radii alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,66 @@
 
 namespace Nornerio.UI
 {
+    /// <summary>
+    /// Distances that post-sync leaves in depth on top of the safety radii of the prefabs. They
+    /// are measured in the units of the parent whose children are laid out, so the scale of a
+    /// child does not change them.
+    /// </summary>
+    public sealed class UIDepthSpacing
+    {
+        /// <summary>No gap between siblings and a shadow margin of 1.</summary>
+        public static readonly UIDepthSpacing Default = new();
+
+        private readonly float _siblingGap;
+        private readonly Dictionary<string, float> _siblingGapByType = new();
+
+        /// <summary>
+        /// Clearance taken off the depth of a shadow UI. A larger margin also makes the shadow
+        /// appear sooner.
+        /// </summary>
+        public float ShadowMargin { get; }
+
+        /// <param name="siblingGap">Depth left after each child, before its next sibling.</param>
+        /// <param name="shadowMargin">See <see cref="ShadowMargin"/>.</param>
+        /// <param name="siblingGapByType">
+        /// Gaps for single element types, used instead of siblingGap after elements of that type.
+        /// </param>
+        public UIDepthSpacing(
+            float siblingGap = 0f,
+            float shadowMargin = 1f,
+            IEnumerable<KeyValuePair<string, float>> siblingGapByType = null)
+        {
+            _siblingGap = CheckDistance(siblingGap, nameof(siblingGap));
+            ShadowMargin = CheckDistance(shadowMargin, nameof(shadowMargin));
+
+            if (siblingGapByType == null) return;
+            // Copied, so later changes by the caller do not alter the layout between passes.
+            foreach (var pair in siblingGapByType)
+            {
+                _siblingGapByType[pair.Key] = CheckDistance(pair.Value, nameof(siblingGapByType));
+            }
+        }
+
+        /// <summary>
+        /// Depth to leave after an element of the given type.
+        /// </summary>
+        public float GetSiblingGap(string type)
+        {
+            return _siblingGapByType.TryGetValue(type, out var gap) ? gap : _siblingGap;
+        }
+
+        private static float CheckDistance(float value, string paramName)
+        {
+            // NaN fails the first comparison, so it is refused as well.
+            if (value >= 0f && !float.IsPositiveInfinity(value)) return value;
+            throw new ArgumentOutOfRangeException(paramName, value, "Distance must be finite and not negative");
+        }
+    }
+
     public class UISyncer<T> : IUIEffectExecutor where T : IUIEntity
     {
         private readonly IEngineAdapter<T> _engineAdapter;
+        private readonly UIDepthSpacing _depthSpacing;
         private readonly Action<string> _logger;
         private readonly Action<string> _postSyncerLogger;
 
@@ -36,9 +94,11 @@
             IPrefabProvider prefabs,
             IUIEntity rootCanvas,
             Action<string> logger = null,
-            IUISyncer defaultSyncer = null)
+            IUISyncer defaultSyncer = null,
+            UIDepthSpacing depthSpacing = null)
         {
             _engineAdapter = engineAdapter;
+            _depthSpacing = depthSpacing ?? UIDepthSpacing.Default;
             _logger = logger; 
             // Post-sync messages get a prefix; with no logger this stays null and the detailed
             // logging is skipped.
@@ -131,7 +191,7 @@
             var ele = (UIElement) stateNode;
            
             
-            var z = UpdateZ(parent, ele);
+            var z = UpdateZ(parent, ele, type);
             UpdateTransparentInfoAtParent(ele, parent, z);
             
             // Root only hanlding canvas and shadows
@@ -154,10 +214,11 @@
         /// <summary>
         /// Example at scale 1, parent without layout group whose earlier children's radii sum to 3,
         /// this element radiusSelf 2 and children radius 4: z = 2 + 3*2 = 8, and the parent's sum
-        /// becomes 3 + 4 = 7. With a layout group, z is radiusSelf and the parent keeps only the
-        /// largest radius.
-        /// </summary>
-        private float UpdateZ(UIElement parent, UIElement ele)
+        /// becomes 3 + 4 = 7. A sibling gap of 1 for this type leaves z at 8 and makes the sum
+        /// 7.5, which puts the next sibling 1 further. With a layout group, z is radiusSelf, the
+        /// parent keeps only the largest radius and no gap applies.
+        /// </summary>
+        private float UpdateZ(UIElement parent, UIElement ele, string type)
         {
             var scale = _engineAdapter.GetScale((T)ele.View);
 
@@ -170,7 +231,8 @@
             if (!parent.HasLayoutGroupSelf)
             {
                 zChild += siblingRadiusPrev * 2;
-                parent.SafetyRadiusChildren += radius;
+                // The sum is doubled when the next sibling reads it, so half the gap goes in here.
+                parent.SafetyRadiusChildren += radius + _depthSpacing.GetSiblingGap(type) / 2;
             }
             else if (radius > siblingRadiusPrev)
             {
@@ -222,10 +284,10 @@
         private void UpdateShadowUI(UIElement ele)
         {
             if (!ele.HasTransparent3D) return;
-            // Example: ZMinTransparent3D 10, ZMaxUI 12, ZMinUI 5 gives 2*10 - 12 - 1 = 7, not
-            // below 5, so an existing shadow is hidden; with ZMaxUI 16 it is 3, so the shadow is
-            // shown at z -3.
-            var zShadow = 2 * ele.ZMinTransparent3D - ele.ZMaxUI - 1;
+            // Example with the default margin of 1: ZMinTransparent3D 10, ZMaxUI 12, ZMinUI 5
+            // gives 2*10 - 12 - 1 = 7, not below 5, so an existing shadow is hidden; with
+            // ZMaxUI 16 it is 3, so the shadow is shown at z -3.
+            var zShadow = 2 * ele.ZMinTransparent3D - ele.ZMaxUI - _depthSpacing.ShadowMargin;
             if (zShadow < ele.ZMinUI)
             {
                 if (ele.ShadowUnityUI == null)
